The sorting signature of a connection layout compares the members' labels and the sorted list of angles between them, but not which members enclose which angle. Two clearly different layouts, for example one where two equal beams run through and one where a beam meets its equal at a right angle, can therefore compare as equal, and the order of candidates falls back on something unrelated to geometry. Such layouts should get a definite order that does not depend on how members are numbered. Signatures that already compare as different must keep their present order.

Signature reduces a layout to two sorted arrays. The labels are sorted ordinally, and the angles between every pair of members are rounded to three places and sorted ascending. CompareTo goes through the labels, then the label count, then the angles. Both arrays are free of member numbering, which is what a sorting key needs, but they are sorted independently of each other. Once that has happened, nothing records which labels an angle lay between.

A small case shows the loss. Take labels A, A, B. In the first layout one A lies along x, the other A along y, and B along y. The angles are 90 between the two A members, 90 between the first A and B, and 0 between the second A and B. In the second layout both A members lie along x and B along y, so the angles are 0 between the A members and 90 from each of them to B. Structurally one is a corner where B continues an A, and the other is a running A with B crossing it.

Under the present lines both signatures hold the labels A, A, B and the angles 0, 90, 90. Every comparison in CompareTo comes out zero, the two lengths agree, and the result is 0. The key calls two different joints the same.

This matters because candidates are ordered by these signatures: the comparison in the grouper returns SigX's result when it is non-zero and moves on otherwise. A candidate also carries the indices X and Y, so a tie between different layouts is probably settled by them in the end, and that would make the order of merging depend on how the input happens to be numbered. I want geometry to decide wherever it can.

The missing piece is the link between an angle and the members that make it. I keep it per member: each member gets a row with its angles to all the others, ordered by the other member's label and then by size. The rows themselves are ordered by the member's own label and, among equal labels, by their contents. No step of that uses a member index in the result, so renumbering the members leaves the rows as they are.

The obvious smaller step is to attach the two labels to each angle and sort those triples. It would separate the example above, but it still treats the angles as a loose bag within one label pair. The rows say in addition which angles meet at the same member, and the triples can be recovered from the rows while the reverse is not true in general. The cost is about the same, so I prefer the rows.

Another possibility is to drop the sorted angle list and compare only rows. I do not want that, because signatures that differ today would then be ordered by different numbers and could swap places. Keeping labels, label count and sorted angles as the first three steps, and consulting the rows only when all three tie, means every non-zero answer of today keeps its sign. Only former zeros can change.

The rows can hold plain numbers without labels. When CompareTo reaches them, the sorted labels of both signatures are already equal, so row k belongs to a member with the same label on both sides. The remaining labels then agree too, and position m in both rows refers to the same other label. The same argument covers ordering rows of equally labelled members inside one signature. That keeps the comparison to a lexicographic walk over doubles, which the angle list needs as well, so one helper serves both and the existing loop over the angles moves into it.

For the example, the corner layout gives the rows 90, 0 and 90, 90 for the two A members and 0, 90 for B. The running layout gives 0, 90 twice for the A members and 90, 90 for B. The first rows already differ, 90 against 0, so the corner sorts after the running layout, and with the operands reversed it is the other way round. If I number the corner's members B, A, A instead, its rows come out identical and comparing it with the first numbering still yields 0.

Rounding needs some care. The rows are built from the same rounded values that go into the sorted list, not from the raw arccosines. Two angles that agree to three places therefore cannot change the order inside a row through noise further down, and near-equal layouts whose rounded values match still compare as equal, which the existing comment promises. The absolute cosine also stays, so reversing a member does not alter any row.

The constructor now relies on entry i of Labels belonging to the member in row i of D. Until now the labels were only sorted, so the pairing never mattered here. It is very probably how the prepared features are laid out, but it is worth confirming where they are built, since a mismatch would attach angles to the wrong label. For the small ends, one member gives a single empty row and no members give none, and both compare without special handling. I keep the length comparison after the rows so the result is a total order by construction.

Two limits remain. Layouts whose rows all agree, such as mirror images, still tie, and that is right for a key built on unsigned angles; whatever follows the signature in the candidate order decides there. Building a signature also takes one small sort per member on top of the pair loop. Joints probably have few members, so I expect that to be negligible, but if signatures are built very often it should be checked.

Tests should pin the corner against the running layout: non-zero, with opposite signs when swapped. They should check that every permutation of the corner's members compares as 0 with the original, and that flipping a member's direction changes nothing. Pairs that differ in a label, in the label count or in the sorted angles should keep the sign they have now. Because merging order can change where signatures used to tie, any stored expectation of group order on such models needs a look as well.

@@ -15,17 +15,27 @@
 
 /// <summary>Sorting keys are compared lexicographically, mixing strings
 /// and floats, so the key is a comparable type rather than a tuple of mixed
-/// values.</summary>
+/// values. The key holds the labels, all angles between members and, for each member, the
+/// angles it makes with the others. It does not depend on the order of the members, and it
+/// separates layouts in which the same angles lie between different labels.</summary>
 sealed class Signature : IComparable<Signature>
 {
     readonly string[] _labels;
     readonly double[] _angles;
+    // One row per member, in the order of _labels; members with the same label are ordered by
+    // their rows. A row holds the member's angles to all others, ordered by the other member's
+    // label and then by size.
+    readonly double[][] _profiles;
     public Signature(Features f)
     {
+        // Entry i belongs to the member in row i of f.D.
+        var labels = f.Labels.ToArray();
         // Ordinal sorting makes the order independent of member order and of culture.
-        _labels = f.Labels.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        _labels = labels.OrderBy(x => x, StringComparer.Ordinal).ToArray();
         // The angle values themselves are sorted, ascending.
         var angles = new List<double>();
+        // The same angles by member pair, so that each one stays tied to its two members.
+        var between = new double[f.N, f.N];
         for (int i = 0; i < f.N; i++)
             for (int j = i + 1; j < f.N; j++)
             {
@@ -35,11 +45,31 @@
                 var c = Math.Abs(f.D[i,0] * f.D[j,0] + f.D[i,1] * f.D[j,1] + f.D[i,2] * f.D[j,2]);
                 // Clamping keeps rounding above 1 out of Acos, which would return NaN. Rounding to
                 // three places lets near-equal layouts compare equal.
-                angles.Add(Py.Round(Py.Degrees(Math.Acos(Py.Clamp1(c))), 3));
+                double a = Py.Round(Py.Degrees(Math.Acos(Py.Clamp1(c))), 3);
+                angles.Add(a);
+                between[i, j] = a;
+                between[j, i] = a;
             }
         angles.Sort();
         _angles = angles.ToArray();
+        // Rows of equally labelled members can be compared number by number, because the labels
+        // of their other members agree position by position.
+        _profiles = Enumerable.Range(0, f.N)
+            .Select(i => (Label: labels[i], Row: Profile(i, labels, between)))
+            .OrderBy(p => p.Label, StringComparer.Ordinal)
+            .ThenBy(p => p.Row, Comparer<double[]>.Create(CompareAngles))
+            .Select(p => p.Row)
+            .ToArray();
     }
+
+    /// <summary>The angles of member i to all others, by the other's label, then by size.</summary>
+    static double[] Profile(int i, string[] labels, double[,] between) =>
+        Enumerable.Range(0, between.GetLength(0))
+            .Where(j => j != i)
+            .OrderBy(j => labels[j], StringComparer.Ordinal)
+            .ThenBy(j => between[i, j])
+            .Select(j => between[i, j])
+            .ToArray();
 
     public int CompareTo(Signature? other)
     {
@@ -50,15 +80,32 @@
             int c = string.CompareOrdinal(_labels[i], other._labels[i]);
             if (c != 0) return c;
         }
-        // Labels decide first, then the label count, and only then the sorted angles.
+        // Labels decide first, then the label count, then the sorted angles, and only then the
+        // angles of the single members.
         if (_labels.Length != other._labels.Length)
             return _labels.Length.CompareTo(other._labels.Length);
-        for (int i = 0; i < Math.Min(_angles.Length, other._angles.Length); i++)
+        int byAngles = CompareAngles(_angles, other._angles);
+        if (byAngles != 0) return byAngles;
+        // The labels are equal here, so row i belongs to the same label on both sides and its
+        // entries refer to the same other labels. The numbers alone decide.
+        for (int i = 0; i < Math.Min(_profiles.Length, other._profiles.Length); i++)
         {
-            int c = _angles[i].CompareTo(other._angles[i]);
+            int c = CompareAngles(_profiles[i], other._profiles[i]);
             if (c != 0) return c;
         }
-        return _angles.Length.CompareTo(other._angles.Length);
+        return _profiles.Length.CompareTo(other._profiles.Length);
+    }
+
+    /// <summary>Lexicographic order of two angle lists. If one list is the start of the other,
+    /// the shorter one comes first.</summary>
+    static int CompareAngles(double[] a, double[] b)
+    {
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            int c = a[i].CompareTo(b[i]);
+            if (c != 0) return c;
+        }
+        return a.Length.CompareTo(b.Length);
     }
 }
 
